The card for linking a Discord account says its code is good for ten minutes, but it never acts on that. An expired code stays up, and since the request button only appears when no code is held, the player cannot get a fresh one. A used code also stays after the link succeeds. A failed request says nothing.

Show the time remaining, drop the code when it expires or when the account becomes linked, and explain a failed or expired code. Let a not-yet-linked player check the result from the card, and block repeated presses while a request or check is running.

Once the player has signed in, the link card has two states, and linkCode alone decides between them. When it is non-empty the card shows the command box and a copy button; when it is empty the card shows a button that requests a code. The only place in these lines that empties the field is the catch in the request handler, and that handler belongs to the button that is hidden while a code is held. So once a code arrives, nothing on the card can replace it.

The lifetime is only a sentence. The box ends with a fixed label saying the code works for ten minutes, and that text is the same whether the code is ten seconds or two hours old. Nothing records when the code was requested, so the card has no basis for knowing that it is stale. The missing fact is an end time, and most of the work follows from adding one.

Take a code requested at 14:00:00. Today, at 14:25:00, any rebuild of the card still prints the command with the old code and the ten-minute sentence, and the request button is absent. With the new code the label reads 6:40 at 14:03:20, because six whole minutes and forty seconds remain. At the first tick at or after 14:10:00 the code is dropped, and the card returns to the request button with a line saying that the code has expired.

The second example is a reply without a code field. At present GetProperty throws, the catch sets linkCode to an empty string, and Show(current) draws the same button again, so the player sees a press that did nothing. Under the new code the field ends up empty too, but linkNote carries a short message asking the player to try again, and the card prints it under the status line. The request itself, its address and its empty body stay as they are.

I take the start of the lifetime before the POST is sent and not when the reply arrives. The server creates its code somewhere between those two moments, so counting from the earlier one can only make the card give up slightly early. If the reply takes three seconds, the countdown begins near 9:57. The opposite choice could show a few seconds of life for a code that the server already refuses, which is the very fault I am removing.

For the countdown I want one timer owned by the window, started when a code arrives and stopped when it is cleared. A timer per card looks simpler at first, but the card is built afresh on each redraw, so each old timer would need stopping when its card leaves the screen. A single timer also expires the code while the player is on another page, so coming back never shows a dead one.

Each tick writes only to the label. Calling Show(current) every second would rebuild the whole page for the sake of one line of text, and would probably disturb scrolling or anything being typed. The full rebuild happens once, at expiry, and only if the newest countdown label is still loaded. That test also spares me a list of page names: the card sits on the profile page and on one other page, and the label knows whether it is on screen.

Clearing after success belongs in LoadMyRole, since that is where myDiscord is assigned. I keep the previous value and clear only on a change from false to true. Clearing whenever the server says linked would be wrong, because a linked player may request a code for a different account, and any later role fetch would wipe it. For that player the code stays until its time is up, which is acceptable because it is now bounded.

There is a narrow case at startup. myDiscord is presumably false until the first role fetch completes, so a player who is already linked could request a code in that gap and lose it when the answer lands. The card then shows the linked state with the button for linking another account, so the next step is clear. I accept this in preference to a third state for an unknown link.

Success also has to be noticed. The role fetch runs when the window loads, repeats while no role has been loaded, and runs again when the server pushes a changed role. A plain player who links without gaining a rank probably triggers none of these. Polling in the background would keep rebuilding the page, so I prefer a button beside the copy button which runs LoadMyRole on demand and then redraws.

That check button is offered only while myDiscord is false. For an account that is already linked, the same answer comes back before and after a relink, so the button could only mislead. When the check finds no link and the code is still held, the note says that it has not been found yet and suggests trying again shortly. The wording also holds when the fetch fails, since LoadMyRole handles its own errors and leaves the flag as it was.

Both async buttons are disabled on press. Today nothing stops a second click from sending another request while the first is in flight, and whichever reply comes last wins. The methods behind them always end in Show(current), which builds a fresh card with enabled buttons, so neither handler needs to switch its button back on. That redraw applies to whichever page is open by then, exactly as the present request handler does.

Some small boundaries matter. A card can be built in the moment between expiry and the next tick, so the remaining time is clamped at zero and never prints a negative value. After the computer sleeps, the first tick compares against the stored UTC end and expires the code at once, because nothing counts ticks. The rebuild at expiry runs without a user action, so I log a failure there through LogError, as LoadMyRole does for its own redraw. The header comment also needs a sentence, because a page rebuild is no longer the only way new values reach the screen.

Tests should pin down that a code is kept just before its end and gone at it, that the request button returns with the expired message, and that a reply lacking a code leaves a visible explanation. They should also cover myDiscord turning from false to true, which clears the code, against a fetch that finds it already true, which does not. It still has to be checked that nothing else in the window assigns linkCode directly, as such a code would have no end time.

@@ -5,7 +5,8 @@
  * card builders then read those fields each time a page is redrawn. ApplyRole handles a role
  * pushed by the server: it updates the tabs at once and then starts LoadMyRole for the rest. The
  * online list and the link code are kept in fields, and a page rebuild through Show or ShowPage is
- * what puts new values on screen.
+ * what puts new values on screen. The one exception is the time left on a link code, which a
+ * one-second timer writes straight into its label until the code runs out and is dropped.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +38,11 @@
             // page refresh, though fields assigned before the throw keep their new values.
             myRole = o.GetProperty("role").GetString() ?? "player";
             roleLoaded = true;
+            bool wasLinked = myDiscord;
             myDiscord = o.GetProperty("discord").GetBoolean();
+            // The link has just gone through, so the code is used up. An account that was linked
+            // before keeps its code, because that one is meant for linking a different account.
+            if (myDiscord && !wasLinked) ClearLinkCode();
             // Clone makes an element that does not depend on the parsed document, so it can be
             // kept in a field and read on later redraws.
             myDc = o.TryGetProperty("dc", out var dc) && dc.ValueKind == JsonValueKind.Object ? dc.Clone() : null;
@@ -302,6 +307,8 @@
         }
         st.Children.Add(T(myDiscord ? "✅ ผูกบัญชีแล้ว · ยศใน Discord ตรงกับยศในเกมอัตโนมัติ" : "ผูกแล้วยศใน Discord (VIP / ทีมงาน / แอดมิน) จะตรงกับยศในเกมเอง",
             13, FontWeights.SemiBold, myDiscord ? Color.FromRgb(16, 185, 129) : Soft));
+        // Says why the last code is gone, why none came, or that a check found no link yet.
+        if (linkNote != "") st.Children.Add(T(linkNote, 12.5, FontWeights.SemiBold, Pink));
         // A non-empty linkCode shows the command box with a copy button; otherwise a button that
         // requests a code is shown.
         if (linkCode != "")
@@ -314,32 +321,121 @@
             var inner = new StackPanel();
             inner.Children.Add(T("พิมพ์คำสั่งนี้ในห้องไหนก็ได้ใน Discord ของเซิร์ฟ (ข้อความจะถูกลบให้อัตโนมัติ):", 12.5, FontWeights.Normal, Soft));
             inner.Children.Add(T("!link " + linkCode, 22, FontWeights.Bold, Pink));
-            inner.Children.Add(T("รหัสใช้ได้ 10 นาที", 11, FontWeights.Normal, Soft));
+            // Kept in a field so that the timer can update the text without a page rebuild.
+            linkCountdown = new TextBlock { Text = LinkTimeLeft(), FontSize = 11, Foreground = new SolidColorBrush(Soft) };
+            inner.Children.Add(linkCountdown);
             box.Child = inner;
             st.Children.Add(box);
             var copy = new Button { Content = "📋  คัดลอกคำสั่ง", Style = (Style)FindResource("Pill"), HorizontalAlignment = HorizontalAlignment.Left };
             // Errors are swallowed because the clipboard can be locked by another process; in that
             // case the label stays unchanged.
             copy.Click += (_, _) => { try { System.Windows.Clipboard.SetText("!link " + linkCode); copy.Content = "✓ คัดลอกแล้ว"; } catch { } };
-            st.Children.Add(copy);
+            var actions = new WrapPanel();
+            actions.Children.Add(copy);
+            // Only offered before the first link: for a linked account the server answers "linked"
+            // both before and after a relink, so a check would tell the player nothing.
+            if (!myDiscord)
+            {
+                var check = new Button { Content = "🔄  พิมพ์แล้ว ตรวจผล", Style = (Style)FindResource("Pill"), Margin = new Thickness(8, 0, 0, 0) };
+                check.Click += async (_, _) =>
+                {
+                    check.IsEnabled = false; // the redraw in CheckLink brings a fresh button
+                    await CheckLink();
+                };
+                actions.Children.Add(check);
+            }
+            st.Children.Add(actions);
         }
         else
         {
             var btn = new Button { Content = myDiscord ? "🔗  ผูกใหม่ (บัญชีอื่น)" : "🔗  ขอรหัสผูกบัญชี", Style = (Style)FindResource("Pill"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
             btn.Click += async (_, _) =>
             {
-                // Posts with no body and reads "code" from the reply. Any failure, whether
-                // network, JSON or a missing field, clears linkCode so the request button comes
-                // back.
-                try { var body = await (await roleHttp.PostAsync(RoleUrl("/api/link/code", ""), null)).Content.ReadAsStringAsync(); linkCode = JsonDocument.Parse(body).RootElement.GetProperty("code").GetString() ?? ""; }
-                catch { linkCode = ""; }
-                // Redrawing the current page is what swaps the button for the code box, since this
-                // card is built fresh on each redraw.
-                Show(current);
+                btn.IsEnabled = false; // the redraw in RequestLinkCode brings a fresh button
+                await RequestLinkCode();
             };
             st.Children.Add(btn);
         }
         return Card(st);
+    }
+
+    // How long the server accepts a link code after handing it out.
+    static readonly TimeSpan LinkCodeLife = TimeSpan.FromMinutes(10);
+    DateTime linkEnds;        // UTC time at which the current code stops working
+    string linkNote = "";     // message for the link card, empty when there is nothing to say
+    TextBlock? linkCountdown; // time-left label of the newest link card
+    System.Windows.Threading.DispatcherTimer? linkClock;
+
+    // Ask the server for a link code, then redraw the page with the code or the reason for none.
+    async Task RequestLinkCode()
+    {
+        // Counted from before the request, so the card never outlives the code on the server.
+        var asked = DateTime.UtcNow;
+        string code;
+        // Posts with no body and reads "code" from the reply. Any failure, whether network, JSON
+        // or a missing field, counts as no code.
+        try
+        {
+            var res = await roleHttp.PostAsync(RoleUrl("/api/link/code", ""), null);
+            var body = await res.Content.ReadAsStringAsync();
+            code = JsonDocument.Parse(body).RootElement.GetProperty("code").GetString() ?? "";
+        }
+        catch { code = ""; }
+        ClearLinkCode();
+        if (code == "") linkNote = "ขอรหัสไม่สำเร็จ ลองใหม่อีกครั้ง";
+        else
+        {
+            linkCode = code;
+            linkEnds = asked + LinkCodeLife;
+            if (linkClock == null)
+            {
+                linkClock = new() { Interval = TimeSpan.FromSeconds(1) };
+                linkClock.Tick += (_, _) => TickLinkCode();
+            }
+            linkClock.Start();
+        }
+        // The link card is built fresh on each redraw, which swaps the button for the code box.
+        Show(current);
+    }
+
+    // Fetch the role record again to see whether the typed code has gone through.
+    async Task CheckLink()
+    {
+        // LoadMyRole clears the code itself when the account has become linked.
+        await LoadMyRole();
+        if (!myDiscord && linkCode != "") linkNote = "ยังไม่พบการผูกบัญชี รอสักครู่แล้วตรวจอีกครั้ง";
+        Show(current);
+    }
+
+    // Runs once a second while a code is held: counts down, then drops the expired code.
+    void TickLinkCode()
+    {
+        if (DateTime.UtcNow < linkEnds)
+        {
+            if (linkCountdown != null) linkCountdown.Text = LinkTimeLeft();
+            return;
+        }
+        // Read before clearing: a page without the link card needs no rebuild.
+        bool onScreen = linkCountdown is { IsLoaded: true };
+        ClearLinkCode();
+        linkNote = "รหัสหมดอายุแล้ว กดขอรหัสใหม่ได้เลย";
+        try { if (onScreen) Show(current); }
+        catch (Exception e) { LogError("link code", e); }
+    }
+
+    void ClearLinkCode()
+    {
+        linkClock?.Stop();
+        linkCode = ""; linkNote = "";
+        linkCountdown = null;
+    }
+
+    // Minutes and seconds left, for example 6:40; never below 0:00.
+    string LinkTimeLeft()
+    {
+        var left = linkEnds - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        return $"รหัสใช้ได้อีก {(int)left.TotalMinutes}:{left.Seconds:00} นาที";
     }
 
     // Set a player's role on the server, then reload the roles manager.
